The background settings panel always offers its 89 backgrounds and 19 foregrounds in the same numeric order. An animator who goes back and forth between a few pictures has to hunt for them again each time the panel opens, and some sit near the end. The pictures picked most recently should come first in their own picker the next time the panel is built, newest first, up to six of each kind. Every picture should still appear exactly once, the rest should keep today's order, and remembering for the running session is enough.

GetBackgroundImages fills its list from four loops over fixed number ranges: 1 to 7, 44 to 93, 100 to 120 and 140 to 150. GetForegroundImages does the same with one loop over 21 to 39. Nothing in either method depends on what the user has done, so the items come out in the same sequence every time. The callbacks pass the picked name to SetImageBackgroundName and then forget it.

That hurts because of how the layer works. It holds one image, and the comment above the foreground picker says a foreground pick replaces the background instead of being stacked on it. Comparing two pictures therefore means going back to the picker for each of them. background_144 is the 83rd of 89 items, so someone alternating between it and background_46, the tenth, covers most of the list again and again.

The information needed is already at hand: both callbacks receive the chosen name. I only have to keep it somewhere that outlives the panel and consult it when the items are built. The painter page creates this view with a plain parameterless constructor, probably afresh whenever the background is selected, so an instance field would likely be lost between openings. Static lists survive that, and the page needs no change because the constructor and the layer field stay as they are.

I keep two lists, one for backgrounds and one for foregrounds. A single shared list would let six foreground picks push every background out of memory, although the two pickers never show each other's pictures. Colours stay out of this: they are not drawn from these named lists, so there is nothing to reorder for them.

The alternative I considered is a separate picker for recent pictures. It would need a new label and probably an icon, it would lengthen the panel, and it would show the same picture in two places. Moving the recent ones to the front of the picker they belong to gives the same shortcut with no new control or text. Writing the picks to stored settings is another option, but that introduces saved data for what is a convenience, so the memory lasts only as long as the program runs.

Ordering has to happen on names, before the items exist. The loops create each CASelectionItem straight away, and I would rather not depend on how that class exposes its name afterwards. So each method first collects its names, then orders them, then creates the items. With four ranges feeding one ordering step, a small helper that takes a format and an inclusive first and last number is clearer than four loops with nearly identical bodies. Moving from exclusive to inclusive bounds is where a slip could creep in: i < 8 becomes 7, i < 94 becomes 93, i < 121 becomes 120, i < 151 becomes 150, and i < 40 becomes 39.

The arguments of each item must not change. Today the number 7 yields background_07.jpg with the name background_07, and appending .jpg to the name gives exactly the same text. For foregrounds, 21 yields foreground_21_bg.png with the name foreground_21, which is the name plus _bg.png. The third argument remains null in both methods.

Take a concrete case: the user picks background_144 and then background_46, and the panel is built again. Under the present lines the list begins background_01, background_02, background_03, as it always does. Under the new lines it begins background_46, background_144, background_01, background_02, and continues in numeric order without the two that moved, still 89 items in total. Likewise, after a pick of foreground_33, today's first foreground is foreground_21 and foreground_33 is thirteenth; afterwards foreground_33 leads and foreground_21 follows. With no picks yet, both lists match today's exactly.

Repeats and the limit need care. Picking a name that is already remembered removes it first and then inserts it at the front, so it can never appear twice and a favourite does not use up several slots. When a seventh different name arrives, the oldest one drops out and returns to its numeric place. Six is a judgement: enough for the handful of pictures someone switches between, few enough that the familiar numeric order still begins early in the list.

I record the pick after SetImageBackgroundName returns, so a picture that fails to apply is not promoted. The order is worked out only while the item lists are being built, and the callback does not touch the picker. Items therefore do not jump around under the user's hand in an open panel, and the new order shows the next time the panel is built. Since these are UI callbacks, I expect them all on the same thread and add no locking.

One assumption has to be checked: that the picker's callback delivers the item's name, such as background_07, and not the file name with its extension. The parameter is called name and goes to a setter that ends in Name, so this is probably right. If it were wrong, the ordering step would simply ignore the unknown text, since it only promotes remembered names that are in the picker's own list. The picture order would stay as today and nothing would break, but the feature would do nothing, so it is worth trying by hand. That the picker shows items in list order deserves the same quick look.

A test should pin down the untouched case first: 89 backgrounds from background_01 to background_150 and 19 foregrounds from foreground_21 to foreground_39, in numeric order. Then it should cover two picks coming back newest first with the count unchanged, a repeated pick appearing once, a seventh distinct pick pushing out the first, and a foreground pick leaving the backgrounds alone. Because the lists are static, such tests must not rely on starting with empty memory unless they run in a fresh process.

@@ -19,6 +19,13 @@
     {
         internal CAPainterBackgroundLayer mBackgroundLayer;
 
+        const int MaxRecentPicks = 6;
+
+        // Names picked since the program started, newest first. They are static so that they
+        // outlive the panel, and separate so that one picker cannot crowd out the other.
+        static readonly List<string> sRecentBackgrounds = new List<string>();
+        static readonly List<string> sRecentForegrounds = new List<string>();
+
         protected override string GetConfigurationID()
         {
             return "background-settings";
@@ -39,6 +46,7 @@
             backView.SetAction((string name) =>
             {
                 mBackgroundLayer.SetImageBackgroundName(name);
+                RememberPick(sRecentBackgrounds, name);
             });
             configurations.Add(backView);
 
@@ -48,6 +56,7 @@
             foregroundView.SetAction((string name) =>
             {
                 mBackgroundLayer.SetImageBackgroundName(name);
+                RememberPick(sRecentForegrounds, name);
             });
             configurations.Add(foregroundView);
 
@@ -73,6 +82,39 @@
         }
 
         /// <summary>
+        /// Moves a picked name to the front of its recent list and drops the oldest one once there
+        /// are more than MaxRecentPicks. An open picker keeps its order until the next build.
+        /// </summary>
+        static void RememberPick(List<string> recent, string name)
+        {
+            recent.Remove(name);
+            recent.Insert(0, name);
+            if (recent.Count > MaxRecentPicks)
+            {
+                recent.RemoveAt(recent.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns every name once: the recent ones first, then the others in their given order.
+        /// </summary>
+        static List<string> RecentFirst(List<string> names, List<string> recent)
+        {
+            List<string> ordered = recent.FindAll((string name) => names.Contains(name));
+            ordered.AddRange(names.FindAll((string name) => !recent.Contains(name)));
+            return ordered;
+        }
+
+        // Both first and last are included.
+        static void AddNames(List<string> names, string format, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                names.Add(string.Format(format, i));
+            }
+        }
+
+        /// <summary>
         /// Ranges 1–7, 44–93, 100–120 and 140–150, giving 89 items. For example, i = 7 produces
         /// "background_07.jpg" as the first argument and "background_07" as the second; unlike the
         /// face pickers, no label or colour is set.
@@ -81,29 +123,15 @@
         {
             List<CASelectionItem> items = new List<CASelectionItem>();
 
-            for (int i = 1; i < 8; i++)
+            List<string> names = new List<string>();
+            AddNames(names, "background_{0:00}", 1, 7);
+            AddNames(names, "background_{0:00}", 44, 93);
+            AddNames(names, "background_{0:00}", 100, 120);
+            AddNames(names, "background_{0:00}", 140, 150);
+
+            foreach (string name in RecentFirst(names, sRecentBackgrounds))
             {
-                string name = string.Format("background_{0:00}", i);
-                CASelectionItem item = new CASelectionItem(string.Format("background_{0:00}.jpg", i), name, null);
-                items.Add(item);
-            }
-            for (int i = 44; i < 94; i++)
-            {
-                string name = string.Format("background_{0:00}", i);
-                CASelectionItem item = new CASelectionItem(string.Format("background_{0:00}.jpg", i), name, null);
-                items.Add(item);
-            }
-            for (int i = 100; i < 121; i++)
-            {
-                string name = string.Format("background_{0:00}", i);
-                CASelectionItem item = new CASelectionItem(string.Format("background_{0:00}.jpg", i), name, null);
-                items.Add(item);
-            }
-            for (int i = 140; i < 151; i++)
-            {
-                string name = string.Format("background_{0:00}", i);
-                CASelectionItem item = new CASelectionItem(string.Format("background_{0:00}.jpg", i), name, null);
-                items.Add(item);
+                items.Add(new CASelectionItem(name + ".jpg", name, null));
             }
 
 
@@ -119,11 +147,12 @@
         {
             List<CASelectionItem> items = new List<CASelectionItem>();
 
-            for (int i = 21; i < 40; i++)
+            List<string> names = new List<string>();
+            AddNames(names, "foreground_{0:00}", 21, 39);
+
+            foreach (string name in RecentFirst(names, sRecentForegrounds))
             {
-                string name = string.Format("foreground_{0:00}", i);
-                CASelectionItem item = new CASelectionItem(string.Format("foreground_{0:00}_bg.png", i), name, null);
-                items.Add(item);
+                items.Add(new CASelectionItem(name + "_bg.png", name, null));
             }
 
             return items;
